The item upgrade popup only looks right if each layout starts from an untouched popup. Once the maximum layout has been shown, a later before/after display on the same popup still has no arrow or before sprite, and its after sprite sits in the wrong place. The maximum layout in turn leaves the old before effect text alone, and its OK button runs a callback left over from an earlier upgrade. Filling the popup twice without OK also leaves the earlier icons attached. Each call should fully determine what the popup shows and what OK does, in any order.

The popup has two entry points, and each one changes only the parts its own layout cares about. SetMaxUpgrade hides _sp_arrow and _itemBefore, moves _itemAfter to local (-40, 0, 180) and attaches one icon. SetUpgradeStorage grades both sprites, attaches two icons, writes both effect texts and stores its callback in onOK. Neither undoes what the other did, so the result depends on the order in which they run.

The clearest failure is max first, then upgrade. SetMaxUpgrade calls CommonAction.Show with false twice and overwrites the local position. The part of SetUpgradeStorage that fills in the sprites goes straight to SetItemGrade and CreateGameObjectAndAttach, without showing anything again or moving the after sprite back. The before icon is then attached under a sprite that was hidden, and the after icon sits where the single-item layout put it.

The other order has its own faults. SetMaxUpgrade never touches _itemBeforeEffect, so a before text written by an earlier upgrade stays in that field. Whether it is still drawn depends on whether the text object sits under _itemBefore in the prefab, which I would have to check, but the popup should not rely on that. It also never touches onOK, and the header comment openly says that OnOK then calls whatever was stored earlier.

The callback matters more than the visuals. ItemUpgradeProvider passes ForceNext to SetUpgradeStorage, while GUIEventHandler uses the same panel name for SetMaxUpgrade, and for SetUpgradeStorage with a null callback. If that name resolves to one shared instance, as is probably the case, a max popup opened after a provider-driven one runs ForceNext when the player presses OK. That would advance a sequence the popup has nothing to do with.

The icons are a smaller version of the same problem. _afterInstance is overwritten on every call and _beforeInstance on every SetUpgradeStorage call, and the only place that destroys them is OnOK. If the popup is filled twice without OK in between, the first icon object loses its only reference in this class and stays attached under the grade sprite, with the new one beside it.

One option is to patch each method with the inverse of the other: two Show calls with true and a position reset in SetUpgradeStorage, a blank text in SetMaxUpgrade. That works today, but it keeps the arrangement that caused this, where every layout has to know what the other one disturbs. I prefer one private routine, PresentItem, that sets all the shared parts every time, with a flag for whether the before side is shown. Neither layout can then forget a piece.

PresentItem first clears the old icons, then applies the layout, then fills the after side, and fills the before icon only when the flag is true. The order matters in two places. Old icons go before anything new is attached, so the fields always refer to the current icons. The sprites are shown before they are graded and given children, so on the before/after path nothing is built under a sprite that is still hidden from last time.

Putting the after sprite back needs its starting position, and nothing in the code records one. I do not want to invent a constant, because the prefab decides that value. ApplyLayout therefore reads localPosition the first time it runs, before either layout has moved anything, and keeps it with a flag. I considered reading it in Awake, but the class derives from UIPanel, which may have its own Awake, and hiding that by accident would be worse than a lazy read. The max position stays exactly (-40, 0, 180), now as a named constant vector.

Take a popup whose prefab puts the after sprite at (40, 0, 180), and call SetMaxUpgrade followed by SetUpgradeStorage. Under the present lines the arrow and the before sprite remain hidden and the after sprite remains at (-40, 0, 180). Under the new lines the first call remembers (40, 0, 180) and moves the sprite to (-40, 0, 180). The second call shows the arrow and the before sprite and puts the after sprite back at (40, 0, 180).

For the text, suppose an upgrade has the before effect "Speed +1, Power +2", and the same popup is then used for a max item. Today _itemBeforeEffect keeps the two lines "Speed +1" and "Power +2" through the max call. Afterwards it is empty, because the max path passes an empty before effect and PresentItem always writes the field. The after effect keeps the same treatment of ", " as a line break, which now lives in one small helper instead of three separate Replace calls.

For the callback, SetMaxUpgrade sets onOK to null once the item is presented. SetUpgradeStorage keeps its existing assignment from okCallBack, so passing null there still means that OK only closes the popup. I leave OnOK reading onOK after EndPopup, as it does now. A callback that refills the popup during OK therefore stores its own replacement without interference, and I have no reason to touch that order.

OnOK keeps its own job and shares the icon cleanup with PresentItem. The cleanup passes both fields to SafeDestroy and then sets them to null. Passing an unset field is not new: after a first SetMaxUpgrade, _beforeInstance has never been assigned, and OnOK hands it to SafeDestroy today. The same call on a fresh popup should therefore be safe, though a look at SafeDestroy would confirm it.

Callers need no changes. Both public methods keep their signatures, and a first call on a fresh popup should look as it does today, with one small exception: the max layout now blanks _itemBeforeEffect, so any placeholder text from the prefab disappears too. The before/after layout also calls Show with true on sprites that are probably visible already. I expect that to do nothing, but it is worth checking that Show does not switch on children the prefab keeps off.

A test should pin down the sequences rather than single calls. Max then upgrade must end with the arrow and before sprite shown and the after sprite at its starting position. Upgrade with a callback then max must leave the before text empty, and OK must not invoke that callback. Two upgrades in a row without OK must leave one icon under each grade sprite once the destroyed ones are gone. Max, upgrade, max, upgrade should finish with the after sprite at its starting position, which shows that the remembered position is read only once.

@@ -3,8 +3,9 @@
  * before sprite and shows only the item at its maximum. SetUpgradeStorage shows before and after
  * icons with their effect texts, the remaining upgrade count, and stores the OK callback. Both
  * build the item's shop info from its key and attach icon image prefabs under the grade sprites.
- * OnOK destroys those instances, ends the popup and then calls the stored callback. SetMaxUpgrade
- * does not set onOK, so OnOK after it calls whatever callback was stored earlier, if any.
+ * Each call replaces the icons, layout and callback of the previous one, so one popup can switch
+ * between the two layouts in any order. OnOK destroys the icons, ends the popup and then calls the
+ * callback stored by the latest call. SetMaxUpgrade clears it, so OnOK then only closes the popup.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
 	protected GameObject _beforeInstance;
 	
 	private System.Action onOK;
+	
+	// Local position of the after sprite when it is shown alone.
+	private static readonly Vector3 MaxLayoutAfterPosition = new Vector3(-40f, 0f, 180f);
+	
+	// Local position the prefab gives the after sprite. Read once, before any layout moves it.
+	private Vector3 _afterHomePosition;
+	private bool _hasAfterHomePosition;
 
 	/// <summary>
 	/// curIndex is zero-based, so the title gets curIndex+1. With the before sprite hidden, the
@@ -34,7 +42,6 @@
 	/// </summary>
 	public void SetMaxUpgrade( string item_key ,int curIndex, int maxCount )
 	{
-		CommonAction.Show(_sp_arrow.transform, false);
 		string titleString 	= StringTable.instance.GetItem( StringTable.StringId.Text_Popup_Upgrade_Title );
 		_titleText.setText( string.Format( titleString, curIndex+1, maxCount ) );
 		
@@ -46,20 +53,15 @@
 		string descString	 	= StringTable.instance.GetItem( StringTable.StringId.Text_Popup_Upgrade_Max );
 		_upgradeInfo.setText ( string.Format( descString, itemInfo.displayName ) );
 		
-		CommonAction.Show(_itemBefore.transform , false);
-		_itemAfter.transform.localPosition = new Vector3(-40f, 0f, 180f);
-		SetItemGrade(item._type, _itemAfter);
-		_afterInstance 	= CommonAction.CreateGameObjectAndAttach(itemInfo.GetIconImagePrefab(), _itemAfter.gameObject);
+		PresentItem( item, itemInfo, false, string.Empty );
 		
-		// Effect entries separated by ", " are put on separate lines. For example, "Speed +1,
-		// Power +2" becomes two lines.
-		string itemAfterString = itemInfo.GetItemEffectString().Replace( ", " , "\n" );
-		_itemAfterEffect.setText ( itemAfterString );
+		onOK = null;
 	}
 
 	/// <summary>
 	/// The description is formatted with the item's display name and upgradeCount. The before
 	/// effect is computed from upgradeCount and the after effect from the item's current state.
+	/// The arrow and both sprites are shown, with the after sprite at its prefab position.
 	/// </summary>
 	public void SetUpgradeStorage( System.Action okCallBack,string item_key ,int upgradeCount, int curIndex, int maxCount )
 	{
@@ -88,17 +90,7 @@
 		
 		_upgradeInfo.setText ( infoString );
 			
-		SetItemGrade(item._type, _itemAfter);
-		SetItemGrade(item._type, _itemBefore);
-		
-		_afterInstance 	= CommonAction.CreateGameObjectAndAttach(itemInfo.GetIconImagePrefab(), _itemAfter.gameObject);
-		_beforeInstance = CommonAction.CreateGameObjectAndAttach(itemInfo.GetIconImagePrefab(), _itemBefore.gameObject);
-			
-		string itemBeforeString = itemInfo.GetItemUpgradeBeforeString( upgradeCount ).Replace( ", " , "\n" );
-		string itemAfterString = itemInfo.GetItemEffectString().Replace( ", " , "\n" );
-		
-		_itemBeforeEffect.setText ( itemBeforeString );
-		_itemAfterEffect.setText ( itemAfterString );
+		PresentItem( item, itemInfo, true, itemInfo.GetItemUpgradeBeforeString( upgradeCount ) );
 
 		onOK = okCallBack;		
 	}
@@ -106,11 +98,60 @@
 	protected void OnOK ()
 	{
 
-		CommonAction.SafeDestroy(_afterInstance);
-		CommonAction.SafeDestroy(_beforeInstance);
+		ClearIcons();
 		GUIEventHandler.instance.EndPopup();
 				
 		if(onOK != null) onOK();
+	}
+	
+	/// <summary>
+	/// Sets every part the two layouts share, so nothing from an earlier call stays behind. The
+	/// before sprite gets a grade and an icon only when showBefore is true.
+	/// </summary>
+	private void PresentItem( UIPanelGachaShop.ItemIndicator item, ShopItemInfo itemInfo, bool showBefore, string beforeEffect )
+	{
+		ClearIcons();
+		ApplyLayout( showBefore );
+		
+		SetItemGrade(item._type, _itemAfter);
+		_afterInstance = CommonAction.CreateGameObjectAndAttach(itemInfo.GetIconImagePrefab(), _itemAfter.gameObject);
+		
+		if (showBefore)
+		{
+			SetItemGrade(item._type, _itemBefore);
+			_beforeInstance = CommonAction.CreateGameObjectAndAttach(itemInfo.GetIconImagePrefab(), _itemBefore.gameObject);
+		}
+		
+		_itemBeforeEffect.setText ( ToEffectLines( beforeEffect ) );
+		_itemAfterEffect.setText ( ToEffectLines( itemInfo.GetItemEffectString() ) );
+	}
+	
+	private void ApplyLayout( bool showBefore )
+	{
+		if (!_hasAfterHomePosition)
+		{
+			_afterHomePosition = _itemAfter.transform.localPosition;
+			_hasAfterHomePosition = true;
+		}
+		
+		CommonAction.Show(_sp_arrow.transform, showBefore);
+		CommonAction.Show(_itemBefore.transform, showBefore);
+		_itemAfter.transform.localPosition = showBefore ? _afterHomePosition : MaxLayoutAfterPosition;
+	}
+	
+	private void ClearIcons()
+	{
+		CommonAction.SafeDestroy(_afterInstance);
+		CommonAction.SafeDestroy(_beforeInstance);
+		_afterInstance = null;
+		_beforeInstance = null;
+	}
+	
+	// Effect entries separated by ", " are put on separate lines. For example, "Speed +1,
+	// Power +2" becomes two lines.
+	private static string ToEffectLines( string effect )
+	{
+		return effect.Replace( ", " , "\n" );
 	}
 	
 	/// <summary>
